The settings menu describes its tab strip in several places that have to agree by hand. Label keys are picked by number from a list whose order is not the order on screen. The check for the control scheme tab is written twice, once for the count that sets tab width and once for adding the tab. Sizes and borders of the button states are repeated as bare numbers. Adding, moving or restyling a tab can therefore easily break widths or labels. Each tab and each button state should be described once, with everything else following from that. Players must see the same tabs, order, labels and sizes as today.

The tab strip is currently assembled from facts that live apart. Init fills listTab with localization keys, four on UWP and three elsewhere. CreateTabs then works out how many tabs there will be, builds the contents, builds the buttons by reading listTab at fixed indices, and finally calls AddTab in yet another order. Nothing ties these steps together except comments warning that they must match.

The clearest weak spot is the control scheme tab. Its condition, UWP with touch and mouse-keyboard, is spelled out in full when the count is taken and again when the tab is added. Its label key is not in listTab at all, so the count has to add one for it. The existing comment admits that if either condition changes alone, the tab widths stop adding up to the bar width.

The numbers show what that means. Take content 1800 wide with a close button 100 wide, on UWP without a keyboard. The present code counts 4 tabs and gives each 425. If someone adds a fifth AddTab call there and forgets the count, five buttons of 425 need 2125 in a space of 1700, and the mask cuts the last one off. Nothing fails loudly; the strip is just wrong on one device type.

The label list has a quieter version of the same trouble. Graphics sits at index 3 because it exists only on UWP, yet it is shown second, after General. Anyone who inserts a key in the middle of listTab to match the screen shifts the indices and puts the wrong label on a tab, and the compiler has nothing to say about it.

I want a single ordered list in which each entry carries the label key and the means of producing the tab. Its length is the count, and walking it is the display order. With that, the width calculation and the strip cannot disagree, because both read the same list. The platform and input checks then each appear once, at the point where the tab they govern is put in the list.

The natural shape for an entry would be a key plus a content object, but I do not want to guess at the common type that AddTab accepts for its second argument. The contents are different classes, and the present calls only prove that each one is accepted individually. So an entry holds an action that receives the finished button, creates the content and calls AddTab itself. That keeps every AddTab call with the concrete type it has today, and it lets the language entry go on assigning _languageSettingTab, which the close path needs for the chosen language.

Using an action also settles when things are created. The contents take _window in their constructors and may well attach things to it, so I do not want them built merely to obtain a count. The list can be made before the width is known while the contents still come into being after the tabs container, the bar and the mask are in place, just as now.

There is one small shift in sequence. Today the General, Graphics, Language and About contents are all constructed before the first AddTab; afterwards each one is constructed just before its own AddTab. Their order relative to each other stays the same, and the control scheme content is already created after other tabs have been added. No constructor receives a sibling tab, only Root and _window, so this is probably harmless, but it is worth opening each tab once to confirm it.

An alternative would be to keep listTab and add the control scheme key to it under the same condition. That would repair the count but leave the index lookups, the mismatch between list order and screen order, and a second platform branch for building contents. It moves the agreement problem rather than removing it, so I prefer to drop the key list altogether.

The button states suffer from the same scattering. The selected look is spread over a 200f argument, a colour, an image name, a false-true pair of flags and a branch that uses 50 three times and then -50. The other two states use 20 in the same way. On top of that, the tab bar and its mask carry their own literal 200. I describe each state with one style object holding image, text colour, height, side border and whether it is darkened, so CreateTabButtonState no longer has to infer a look from flags.

The geometry comes out the same. For a tab 340 wide, the selected branch today makes a sprite 340 + 50 = 390 wide at X -50, ending at 340, and the other branch makes one 360 wide at X -20, also ending at 340. With a side border of 50 or 20 read from the style, the single expression gives the same 390 at -50 and 360 at -20. The heights remain 200 for selected and the tab height for the other two, and only the pressed style is darkened.

The strip itself also matches in the example above. On UWP with touch and mouse-keyboard the list holds five entries and the width is 1700 / 5 = 340, as today. On any other platform it holds three, which gives about 566.67. On UWP with another input type it holds four, at 425 each. The order is General, Graphics, Language, About, Control Scheme, with the absent ones left out.

I keep the short-circuit in the input check, so InputManager is still only asked on UWP, and it is still asked while CreateTabs runs. _isUWPplatform stays where it is set in Init, because the close path uses it as well; only the comment explaining who reads it has to change. The mask and the bar take their height from the same constant as the selected style, so making the selected tab taller later will not leave it clipped by a forgotten 200.

A test should pin down the three combinations: UWP with touch and mouse-keyboard, UWP with any other input, and a non-UWP platform. For each it should check the number of tabs, the label keys in display order, and that the tab widths sum to the content width less the close button. It should also close the menu after changing the language, since that proves the language content is still stored in its field. A look at the selected, idle and pressed visuals covers the styles.

@@ -1,7 +1,8 @@
 /*
  * Builds and runs a settings menu with three layers: a near-transparent full-viewport background
  * that closes the menu when touched, a centred top-bar window below the HUD bar, and a tab strip
- * whose tabs depend on platform and input device. Init lays out these layers, calls CreateTabs,
+ * whose tabs DescribeTabs lists, in display order, according to platform and input device.
+ * Init lays out these layers, calls CreateTabs,
  * then snapshots the GPU profile in use when the menu opened. Four paths lead to CloseWindow: the
  * close button, a background touch, the back key, or a language change while this menu is on top.
  * CloseWindow copies graphics values from GraphicsView.Instance into the graphics bridge and saves
@@ -69,6 +70,11 @@
         private const float _tabButtonHeight = 80f;
         private const float _tabButtonPadding = 0f;
         private const float _tabButtonSpacing = 0f;
+        /// <summary>
+        /// Height of the selected tab visual. The tab bar and its mask use the same value, so the
+        /// mask never cuts the bottom of the selected tab.
+        /// </summary>
+        private const float _selectedTabHeight = 200f;
         private const float _tabContentMargins = 0f;
         private const float _spinnerSize = 100f;
 
@@ -86,11 +92,56 @@
         /// tab count.
         /// </summary>
         float _tabButtonWidth = 370;
-        /// <summary>
-        /// Localization keys read by index in CreateTabs: indices 0 to 2 exist on every platform,
-        /// and index 3 (graphics) exists only on UWP.
-        /// </summary>
-        private List<string> listTab;
+
+        /// <summary>
+        /// One tab of the strip: the localization key of its label, and the action that creates its
+        /// content and adds it to the tabs container together with the given button.
+        /// </summary>
+        private sealed class TabDescription
+        {
+            public readonly string TitleId;
+            public readonly Action<Toggle> Attach;
+
+            public TabDescription(string titleId, Action<Toggle> attach)
+            {
+                TitleId = titleId;
+                Attach = attach;
+            }
+        }
+
+        /// <summary>
+        /// Look of a tab button in one of its states.
+        /// </summary>
+        private sealed class TabStateStyle
+        {
+            public readonly string Image;
+            public readonly uint TextColor;
+            public readonly float Height;
+            /// <summary>
+            /// Left and right border of the nine-slice background, in pixels.
+            /// </summary>
+            public readonly int SideBorder;
+            public readonly bool Darkened;
+
+            public TabStateStyle(string image, uint textColor, float height, int sideBorder, bool darkened)
+            {
+                Image = image;
+                TextColor = textColor;
+                Height = height;
+                SideBorder = sideBorder;
+                Darkened = darkened;
+            }
+        }
+
+        // The selected state is taller and has dark text, while the unpressed and pressed states
+        // are tab height with light text; the pressed state is also darkened.
+        private static readonly TabStateStyle _unpressedTabStyle = new TabStateStyle(
+            "Menus/assets/png/" + UserInterface.Assets.common.tab_top_notselected, 0x61ACE1, _tabButtonHeight, 20, false);
+        private static readonly TabStateStyle _selectedTabStyle = new TabStateStyle(
+            "Menus/assets/png/" + UserInterface.Assets.common.tab_top_selected, 0x2E4765, _selectedTabHeight, 50, false);
+        private static readonly TabStateStyle _pressedTabStyle = new TabStateStyle(
+            "Menus/assets/png/" + UserInterface.Assets.common.tab_top_notselected, 0x61ACE1, _tabButtonHeight, 20, true);
+
         private bool _isUWPplatform = false;
         GraphicsSettingsBridge _graphicsSettingBridge;
 
@@ -112,27 +163,8 @@
             Utilities.Draw.DrawRectangle(myViewport, 0x000000, background);
             background.Alpha = 0.00001f;
 
-            // Cached once here because both CreateTabs and CloseWindow branch on it.
+            // Cached once here because both DescribeTabs and CloseWindow branch on it.
             _isUWPplatform = PlatformInfo.CurrentPlatform == PlatformInfo.PlatformType.UWP;
-            if (_isUWPplatform)
-            {
-                listTab = new List<string>()
-                {
-                    "settings.OPTION_GENERAL",
-                    "settings.OPTION_LANGUAGE",
-                    "settings.OPTION_ABOUT",
-                    "settings.OPTION_GRAPHICS"
-                };
-            }
-            else
-            {
-                listTab = new List<string>()
-                {
-                    "settings.OPTION_GENERAL",
-                    "settings.OPTION_LANGUAGE",
-                    "settings.OPTION_ABOUT"
-                };
-            }
 
             // Offsets the window area below the HUD top bar. For example, a 1920x1080 viewport
             // with a 100px top bar gives bounds of 1920x980 at Y + 100. Mouse input is disabled on
@@ -216,16 +248,62 @@
             }
         }
 
+        /// <summary>
+        /// Lists the tabs available on this platform and input device. This is the only place that
+        /// decides which tabs exist and in which order they are shown.
+        /// </summary>
+        /// <returns>The tabs in display order; no content is created until a tab is attached</returns>
+        private List<TabDescription> DescribeTabs()
+        {
+            var tabs = new List<TabDescription>();
+
+            tabs.Add(new TabDescription("settings.OPTION_GENERAL", button =>
+            {
+                _generalSettingTab = new GeneralSettingTab(Root, _window);
+                _tabs.AddTab(button, _generalSettingTab);
+            }));
+
+            if (_isUWPplatform)
+            {
+                tabs.Add(new TabDescription("settings.OPTION_GRAPHICS", button =>
+                {
+                    _graphicsview = new GraphicsView(Root, _window);
+                    _tabs.AddTab(button, _graphicsview);
+                }));
+            }
+
+            // CloseWindow reads the chosen language from this tab, so it must exist everywhere.
+            tabs.Add(new TabDescription("settings.OPTION_LANGUAGE", button =>
+            {
+                _languageSettingTab = new LanguageSettingTab(Root, _window);
+                _tabs.AddTab(button, _languageSettingTab);
+            }));
+
+            tabs.Add(new TabDescription("settings.OPTION_ABOUT", button =>
+            {
+                _aboutTab = new AboutTabs(Root, _window);
+                _tabs.AddTab(button, _aboutTab);
+            }));
+
+            // Only devices offering both touch and mouse-keyboard have a control scheme to choose.
+            if (_isUWPplatform && GameApplication.Instance.GetSystem<InputManager>().GetDeviceInteractionType() == InputManager.DeviceInteractionType.TouchAndMouseKeyboard)
+            {
+                tabs.Add(new TabDescription("settings.OPTION_CONTROL_SCHEME_SELECTION", button =>
+                {
+                    _tabs.AddTab(button, new UWPControlSchemeTab(Root, _window));
+                }));
+            }
+
+            return tabs;
+        }
+
         private void CreateTabs()
         {
-            // Counts the extra control-scheme tab that CreateTabs adds for UWP with touch and
-            // mouse-keyboard. That case gives 4 + 1 = 5 tabs; every other platform gives 3.
-            var nbTabs = (PlatformInfo.CurrentPlatform == PlatformInfo.PlatformType.UWP && GameApplication.Instance.GetSystem<InputManager>().GetDeviceInteractionType() == InputManager.DeviceInteractionType.TouchAndMouseKeyboard)
-                         ? listTab.Count + 1 : listTab.Count;
+            List<TabDescription> tabs = DescribeTabs();
 
             // Tabs share the width left of the close button. For example, content 1800 wide with a
             // 100-wide close button and 5 tabs gives 340 each; with 3 tabs it gives about 566.67.
-            _tabButtonWidth = (_window.content.AnchorBounds.Width - _window.closeButton.AnchorBounds.Width) / nbTabs;
+            _tabButtonWidth = (_window.content.AnchorBounds.Width - _window.closeButton.AnchorBounds.Width) / tabs.Count;
 
             _tabs = new TabsContainer(_window.content.AnchorBounds.Width, _window.content.AnchorBounds.Height - 20, TabsContainer.Layout.TopLeftToRight, 0f, 0f, _tabButtonPadding, _tabButtonSpacing);
             _tabs.onTabChanged = OnTabChanged;
@@ -233,46 +311,18 @@
             _window.content.AddChild(_tabs);
 
             //Create the mask
-            RectangleSprite mask = new RectangleSprite(new Rectangle(0, 0, _window.topBar.AnchorBounds.Width - _window.closeButton.AnchorBounds.Width, 200), Color32.Black, Color32.Black, 1f, -1, -1);
+            RectangleSprite mask = new RectangleSprite(new Rectangle(0, 0, _window.topBar.AnchorBounds.Width - _window.closeButton.AnchorBounds.Width, _selectedTabHeight), Color32.Black, Color32.Black, 1f, -1, -1);
             _tabs.tabBarContainer.Mask = mask;
-            _tabs.tabBarContainer.AnchorBounds = new Rectangle(0, 0, _window.topBar.AnchorBounds.Width - _window.closeButton.AnchorBounds.Width, 200);
+            _tabs.tabBarContainer.AnchorBounds = new Rectangle(0, 0, _window.topBar.AnchorBounds.Width - _window.closeButton.AnchorBounds.Width, _selectedTabHeight);
 
             //Make the mask visible so as to cut extra-long tabs
             _window.topBar.AddChild(_tabs.tabBarContainer);
             _window.topBar.AddChild(mask);
 
-            _generalSettingTab = new GeneralSettingTab(Root, _window);
-
-            if (_isUWPplatform)
-            {
-                _graphicsview = new GraphicsView(Root, _window);
-            }
-
-            _languageSettingTab = new LanguageSettingTab(Root, _window);
-            _aboutTab = new AboutTabs(Root, _window);
-
-
-            // Tab order comes from the AddTab calls, not from listTab: General, Graphics (UWP
-            // only), Language, About, then Control Scheme.
-            Toggle tabGeneral = CreateTabButton(_tabButtonWidth, _tabButtonHeight, listTab[0]);
-            Toggle tabLanguage = CreateTabButton(_tabButtonWidth, _tabButtonHeight, listTab[1]);
-            Toggle tabAbout = CreateTabButton(_tabButtonWidth, _tabButtonHeight, listTab[2]);
-            _tabs.AddTab(tabGeneral, _generalSettingTab);
-            if (_isUWPplatform)
-            {
-                Toggle tabGraphics = CreateTabButton(_tabButtonWidth, _tabButtonHeight, listTab[3]);
-                _tabs.AddTab(tabGraphics, _graphicsview);
-            }
-            _tabs.AddTab(tabLanguage, _languageSettingTab);
-            _tabs.AddTab(tabAbout, _aboutTab);
-
-            // Same condition as the tab count above; if either one changes alone, the tab widths
-            // no longer add up to the bar width.
-            if (PlatformInfo.CurrentPlatform == PlatformInfo.PlatformType.UWP && GameApplication.Instance.GetSystem<InputManager>().GetDeviceInteractionType() == InputManager.DeviceInteractionType.TouchAndMouseKeyboard)
-            {
-                UWPControlSchemeTab _tabUWPControlScheme = new UWPControlSchemeTab(Root, _window);
-                Toggle tabControlScheme = CreateTabButton(_tabButtonWidth, _tabButtonHeight, "settings.OPTION_CONTROL_SCHEME_SELECTION");
-                _tabs.AddTab(tabControlScheme, _tabUWPControlScheme);
+            // Contents are created here, once the tabs container and its bar are in the window.
+            foreach (TabDescription tab in tabs)
+            {
+                tab.Attach(CreateTabButton(_tabButtonWidth, tab.TitleId));
             }
         }
 
@@ -300,13 +350,11 @@
         }
 
 
-        private Toggle CreateTabButton(float width, float height, string name)
-        {
-            // The selected state is drawn 200 tall with dark text, while the unpressed and pressed
-            // states are tab height with light text; the pressed state is also tinted.
-            ContainerControl stateUnpressed = CreateTabButtonState(width, height, name, 0x61ACE1, "Menus/assets/png/" + UserInterface.Assets.common.tab_top_notselected);
-            ContainerControl stateSelected = CreateTabButtonState(width, 200f, name, 0x2E4765, "Menus/assets/png/" + UserInterface.Assets.common.tab_top_selected, false, true);
-            ContainerControl statePressed = CreateTabButtonState(width, height, name, 0x61ACE1, "Menus/assets/png/" + UserInterface.Assets.common.tab_top_notselected, true);
+        private Toggle CreateTabButton(float width, string titleId)
+        {
+            ContainerControl stateUnpressed = CreateTabButtonState(width, titleId, _unpressedTabStyle);
+            ContainerControl stateSelected = CreateTabButtonState(width, titleId, _selectedTabStyle);
+            ContainerControl statePressed = CreateTabButtonState(width, titleId, _pressedTabStyle);
             // Argument order passes selected, unpressed, then the pressed state twice; the toggle
             // itself stays at tab height even though the selected visual is taller.
             return new Toggle(width, _tabButtonHeight, stateSelected, stateUnpressed, statePressed, statePressed);
@@ -322,31 +370,22 @@
             _interactions?.StateChanged(MenusTypes.SettingsMenu, MenuInteractions.MenuStates.Hidden);
         }
 
-        private ContainerControl CreateTabButtonState(float width, float height, string text, uint textColor, string bgImg, bool pressed = false, bool selected = false)
+        private ContainerControl CreateTabButtonState(float width, string titleId, TabStateStyle style)
         {
             ContainerControl vbox = new ContainerControl
             {
-                AnchorBounds = new Rectangle(0, 0, width, height),
+                AnchorBounds = new Rectangle(0, 0, width, style.Height),
             };
 
-            NineSliceSprite box;
             // The nine-slice is widened by its left border and shifted left by the same amount, so
-            // its right edge still lands at width. For example, width 370 selected gives a
-            // 420-wide sprite spanning -50 to 370.
-            if (selected)
-            {
-                box = new NineSliceSprite(bgImg, width + 50, height, borderTop: 0, borderLeft: 50, borderBottom: 0, borderRight: 50);
-                box.X = -50;
-            }
-            else
-            {
-                box = new NineSliceSprite(bgImg, width + 20, height, borderTop: 0, borderLeft: 20, borderBottom: 0, borderRight: 20);
-                box.X = -20;
-            }
+            // its right edge still lands at width. For example, width 370 with a border of 50
+            // gives a 420-wide sprite spanning -50 to 370.
+            NineSliceSprite box = new NineSliceSprite(style.Image, width + style.SideBorder, style.Height, borderTop: 0, borderLeft: style.SideBorder, borderBottom: 0, borderRight: style.SideBorder);
+            box.X = -style.SideBorder;
 
             vbox.AddChild(box);
 
-            if (pressed)
+            if (style.Darkened)
             {
                 // Darkens the pressed state by tinting it toward black with strength 20.
                 Colorize.Tint(box, 0x0, 20);
@@ -358,7 +397,7 @@
             var label = new TextBase
             {
                 FontName = "Raleway_SemiBoldItalic",
-                TextColor = textColor,
+                TextColor = style.TextColor,
                 X = 68,
                 Align = TextFormatAlign.Left,
                 VAlign = TextFormatVAlign.Middle,
@@ -366,7 +405,7 @@
                 FontSize = 35,
                 Width = width - 68,
                 Height = _tabButtonHeight,
-                StringID = text,
+                StringID = titleId,
                 Multiline = false
             };
 
